The cache can return one call's result for a different call. The key is built from each parameter's plain text, and three cases collide. Every array argument, such as a range passed in from a sheet, prints only its type name. A null parameter and the string "null" give the same text. A text value that contains the separator pattern can pose as several parameters. Each distinct set of arguments should get its own cache key, so that a cached result is only reused for an identical call.

GenerateKey wraps the operation id and the text from GenerateKeyFromParameters into an XML-like string, and that string is the whole identity of a cache entry. Add, Get, TryGet and GetDataSet all look entries up by it. For each parameter, GenerateKeyFromParameters appends "P", the index, "=", then either parameter.ToString() or the literal "null", and then a space. The comment in GenerateKey says two different calls never share a key. The encoding does not keep that promise.

The worst case is arrays. Array.ToString() gives only the type name. A call with a two-by-two object range and a call with a ten-by-one object range therefore both produce "P0=System.Object[,] ". So do any two calls whose array arguments hold completely different values. In a spreadsheet add-in, ranges reach functions as arrays all the time, so this is the ordinary path, not a corner. The second call gets the first call's cached result until the entry expires.

The second case is null. A null parameter is written as "null", and a string parameter whose value is "null" is written the same way. The arrays {null} and {"null"} both give "ParametersP0=null ".

The third case is that parameter text is inserted raw, with no quoting. Take a single string parameter "a P1=b". It gives "ParametersP0=a P1=b ", which is exactly what the two parameters "a" and "b" give. Any value that contains a space followed by "P<digit>=" can stand in for a longer parameter list.

What I want is an encoding in which each parameter's part of the key can be read back without ambiguity. Then equal argument lists give equal keys, and different lists give different ones. I am not trying to tell an int 5 from a string "5", or to normalise number formatting. Both would change which calls count as equal today, and that is a different decision from fixing collisions.

I will move the per-value work into a small recursive helper that appends one value to the StringBuilder. A null value is still written as the bare word null, with no quotes. Any other scalar is written as its ToString() text inside single quotes. Inside the quotes, a backslash becomes a double backslash and a single quote becomes a backslash followed by a quote, with the backslash replaced first so the two replacements do not interfere. Because quotes inside a value are escaped, the closing quote of a value is always known, and no text inside it can look like a separator. The quotes also separate null from 'null'. I considered escaping only the "P" separator pattern instead. That patches one symptom and leaves the reader of the key guessing where a value ends, so quoting is the simpler rule.

An array is written as an opening bracket, then its lengths per dimension joined with "x", then a colon. After that come its elements, each encoded by the same helper and separated by commas, and then a closing bracket. Including the dimensions matters. Enumerating a multidimensional array with foreach walks it in row-major order, so a 2x2 and a 1x4 array with the same four values would otherwise give the same element list. Recursing through the helper means jagged arrays and nested object arrays are expanded as well. A null element inside an array gets the same unquoted null as a null parameter. Every element is therefore a bare null, a quoted string or a bracketed group, and none of the three can be mistaken for another. Lower bounds are left out. A range that comes in one-based holds the same values as a zero-based copy of it, and treating those as the same call is what a caller would expect.

The outer loop keeps its index counter and still writes "P", the index and "=" before each parameter and a space after it. Only the value part goes through the helper. The null-array and empty-array cases are untouched, so "ParametersParametersAreNull" and "Parameters" stay distinct as the existing comment describes.

Here are examples under the present lines and the new ones. With parameters {5, null}, today's key part is "ParametersP0=5 P1=null ". It becomes "ParametersP0='5' P1=null ". The doc comment on GenerateKey quotes this exact example, so I will update it to the quoted form and describe arrays alongside it. With a single parameter holding a two-by-two object array of 1, 2, 3, 4, today's key part is "ParametersP0=System.Object[,] ". It becomes "ParametersP0=[2x2:'1','2','3','4'] ". A two-by-two array of 5, 6, 7, 8 now gets its own key instead of sharing that one. The text "a P1=b" becomes "ParametersP0='a P1=b' ", which no longer matches "ParametersP0='a' P1='b' ".

Every key changes shape, because even plain numbers are now quoted. Entries written under the old keys will not be found again unless a new key happens to equal one. They behave like misses until they expire or until ClearFunctions or ClearQueries flushes them. An entry can be read as the wrong thing, because a new key can equal an old one for a different call, as an old string parameter "'5'" and a new 5 both give "P0='5' ". I see no need for compatibility handling. The cache is a performance layer, and a one-time miss is cheap.

The public surface does not change. Add, Get, TryGet and GetDataSet keep their signatures and still call GenerateKey in the same way. The only effect callers notice is that calls which used to wrongly share a cached result now each compute and cache their own. The separation between the function store and the query store is unaffected, and so is the expiry logic.

The helper uses System.Array, Rank, GetLength and String.Replace, all from the System namespace the file already imports, plus the StringBuilder the file already uses. No new using directive is needed. The text of a value still goes through the value's own ToString(). Custom types therefore keep the key behaviour their authors gave them, now wrapped in quotes.

I will also reword the comment in GenerateKey. It should say that the key is unique because each value is quoted and arrays are written out in full, rather than claiming that about the raw string. The loop comment will say "encoded value" instead of "text". Both comments then describe what the code really does.

A test should pin down several things. {null} and {"null"} must give different keys. {"a P1=b"} and {"a", "b"} must differ. Two object[,] arguments with different contents, and two with the same contents but shapes 2x2 and 1x4, must each give different keys. A value containing a single quote or a backslash must round-trip into a distinct key, for example "x'" against "x\'". Equal argument lists, including identical nested arrays, must still give identical keys, so the cache still hits for repeated calls. The null and empty parameter arrays should keep their existing distinct key parts.

@@ -116,13 +116,15 @@
 
         /// <summary>
         /// Example: id "F1" with parameters {5, null} gives &lt;CacheKey wid="F1"
-        /// pid="ParametersP0=5 P1=null " /&gt;.
+        /// pid="ParametersP0='5' P1=null " /&gt;. Text values are quoted, and arrays are written
+        /// with their dimensions and elements, e.g. a 2x2 array of 1..4 gives P0=[2x2:'1','2','3','4'].
         /// </summary>
         private static string GenerateKey(string operationID, params object[] parameters)
         {
             StringBuilder cacheKey = new StringBuilder();
             cacheKey.Append(String.Format("<CacheKey wid=\"{0}\" pid=\"{1}\" />", operationID, GenerateKeyFromParameters(parameters)));
-            // The XML-like key string itself is the key, so two different calls never share one.
+            // The XML-like key string itself is the key. Values are quoted and escaped and arrays are
+            // written out in full, so two calls with different arguments never share one.
             return cacheKey.ToString();
         }
 
@@ -137,14 +139,64 @@
             else
                 foreach (object parameter in parameters)
                 {
-                    // Each parameter adds its index and its text, so the order of parameters
-                    // changes the key, and equal values give the same key.
-                    if (parameter != null) cacheKey.Append("P" + i + "=" + parameter.ToString() + " ");
-                    else cacheKey.Append("P" + i + "=null" + " ");
+                    // Each parameter adds its index and its encoded value, so the order of
+                    // parameters changes the key, and equal values give the same key.
+                    cacheKey.Append("P" + i + "=");
+                    AppendParameter(cacheKey, parameter);
+                    cacheKey.Append(" ");
                     i++;
                 }
 
             return cacheKey.ToString();
         }
+
+        private static void AppendParameter(StringBuilder cacheKey, object parameter)
+        {
+            // null is written unquoted, so it differs from the text "null", which is quoted
+            if (parameter == null)
+            {
+                cacheKey.Append("null");
+                return;
+            }
+
+            // Array.ToString() only gives the type name, so arrays (e.g. ranges) are written with
+            // their dimensions and every element, in enumeration order
+            Array array = parameter as Array;
+            if (array != null)
+            {
+                cacheKey.Append("[");
+                for (int d = 0; d < array.Rank; d++)
+                {
+                    if (d > 0) cacheKey.Append("x");
+                    cacheKey.Append(array.GetLength(d));
+                }
+                cacheKey.Append(":");
+
+                bool first = true;
+                foreach (object element in array)
+                {
+                    if (!first) cacheKey.Append(",");
+                    AppendParameter(cacheKey, element);
+                    first = false;
+                }
+
+                cacheKey.Append("]");
+                return;
+            }
+
+            // other values are quoted and escaped, so their text cannot be read as a separator
+            // or as another parameter
+            cacheKey.Append("'");
+            cacheKey.Append(EscapeText(parameter.ToString()));
+            cacheKey.Append("'");
+        }
+
+        private static string EscapeText(string text)
+        {
+            if (text == null) return String.Empty;
+
+            // backslashes first, so the escape added for quotes is not doubled
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
